The dialog tests mostly stop at the moment of saving. The album numbers are judged only by the dialog result, custom tag rows are read only from the table, the bookmarks file is checked only for how many rows it holds, and the reopened Options dialog is never asked for the server host. A dialog that saves correctly but loads badly could therefore lose a user's values the next time it is opened and closed. Please have these tests reopen the dialogs and confirm that saved values come back, and that later use does not damage them.

The gap is the same in four tests: each proves that a dialog acts on what was entered, but not fully that the next dialog starts from it. That second half matters because Options writes its control values back when it closes. A control that is filled wrongly on opening is therefore not just a display fault. The user opens the dialog, changes nothing, closes it, and the good value is replaced by whatever the control happened to hold.

The preferences test already opens a second dialog and checks SSPort, base10, ra3 and feedSortTag3 there, but it does not look at SSHost. If the constructor left that box empty, the present checks on the second dialog would all still pass. With the new check, "musicserver" is compared with an empty string and the test fails. I also close that second dialog untouched and read ssHost, scoreBase and feedSortTags again, expecting "musicserver", 10 and "||Year|||". The sort tags deserve this most, since they are taken apart into boxes and joined again, and a slip in either direction would shift Year to another slot.

For its second dialog, the rescan test checks only that the result is DialogResult.Yes. That answer says a rule changed; it says nothing about whether the new numbers were kept. If AlbumQualification stands at 4, the test enters 5, and today a dialog that answers Yes but forgets the 5 passes. Under the new check a third dialog must show 5 in AlbumMinTracks, and likewise the raised number in albumsInSet. I copy both numbers into locals before doClose, because closing may dispose the controls, and because comparing with what was typed is stronger than comparing with the settings, which could be stale in the same way as the dialog.

For custom tags, the table row is checked for "Who" and "Custom1" and the table for 15 rows, all straight after the first close. I want a second dialog to show the format, the heading and the chosen column, then to be closed untouched, and the row to hold the same three values. The combo is the likeliest to go wrong: a selection that is not restored leaves nothing selected, and the close would then probably write an empty field over "Custom1". I look the row up again after the second close instead of trusting the earlier reference, in case the dialog replaces rows, and I repeat the count of 15 so that a rewrite that duplicates rows is caught.

For bookmarks, the file on disk is only counted. A file holding B and A, with the rename lost, has two rows and passes today. Comparing the descriptions sorted by orderNo with "B2", "A" makes that file fail, as does one holding the right names in the wrong order. The count stays as it is, since it gives the plainest message when the delete is what went missing.

I then reopen ManageBookmarks. Reading the text of the list items would be the obvious check, but it would tie the test to how the list stores its entries, which I would have to verify first. Renaming index 1 to "A2" and pressing OK avoids that. If the second dialog lists the rows in saved order, the table ends as "B2", "A2". If it lists them in the wrong order, the rename lands on the other row and the result is "A2", "A", which fails.

I considered one new test that walks through every dialog again, but it would have to repeat the set-up of each and would depend on shared settings and tables left by the others. Continuing each existing test keeps the values beside the place where they were entered. It does make a failure in the first half hide the second, which I accept, because the second half has no meaning without the first.

I leave one thing out on purpose. I do not assert the dialog result of an untouched close, because the answer may also depend on other shared state, and that still has to be checked. Everything here uses the existing Find and Call helpers and handlers that the tests already call, so no new import is needed. The checks do assume that both constructors load the saved state, which the reopened preferences dialog already relies on for Options.

@@ -80,6 +80,13 @@
             Assert.True(Find<RadioButton>(o2, "base10").Checked);
             Assert.True(Find<RadioButton>(o2, "ra3").Checked);
             Assert.Equal("Year", Find<TextBox>(o2, "feedSortTag3").Text);
+            Assert.Equal("musicserver", Find<TextBox>(o2, "SSHost").Text);
+
+            // Closing the second dialog untouched must write the same values back.
+            Call(o2, "doClose");
+            Assert.Equal("musicserver", Properties.Settings.Default.ssHost);
+            Assert.Equal(10, Properties.Settings.Default.scoreBase);
+            Assert.Equal("||Year|||", Properties.Settings.Default.feedSortTags);
         }
 
         [Fact]
@@ -96,10 +103,19 @@
             Options o2 = new Options("");
             Find<NumericUpDown>(o2, "albumsInSet").Value = Properties.Settings.Default.AlbumsInSet + 1;
             Find<NumericUpDown>(o2, "AlbumMinTracks").Value = Properties.Settings.Default.AlbumQualification + 1;
+            // Read before the close, which may dispose the controls.
+            decimal albumsInSet = Find<NumericUpDown>(o2, "albumsInSet").Value;
+            decimal albumMinTracks = Find<NumericUpDown>(o2, "AlbumMinTracks").Value;
             Call(o2, "doClose");
             // When an album rule also changes, the result is Yes rather than the Retry given for a
             // layout change alone.
             Assert.Equal(DialogResult.Yes, o2.DialogResult);
+
+            // The result alone does not show that the numbers were kept, so a third dialog must
+            // load both of them.
+            Options o3 = new Options("");
+            Assert.Equal(albumsInSet, Find<NumericUpDown>(o3, "albumsInSet").Value);
+            Assert.Equal(albumMinTracks, Find<NumericUpDown>(o3, "AlbumMinTracks").Value);
         }
 
         [Fact]
@@ -140,6 +156,21 @@
             Assert.Equal("Who", row.CustomTagHeader);
             Assert.Equal("Custom1", row.CustomTagField);
             // The table keeps its 15 rows, so writing row 2 adds no new row.
+            Assert.Equal(15, MyMusic.MusicDatabase.CustomTags.Count);
+
+            // A second dialog must show the saved row.
+            Options o2 = new Options("");
+            Assert.Equal("@Artist (@Year)", Find<TextBox>(o2, "FormatValue2").Text);
+            Assert.Equal("Who", Find<TextBox>(o2, "customTagHeading2").Text);
+            Assert.Equal("Custom1", Find<ComboBox>(o2, "customTagCol2").SelectedItem);
+
+            // Closing it untouched must leave the row as it was. The row is looked up again in
+            // case the dialog replaces it.
+            Call(o2, "doClose");
+            row = MyMusic.MusicDatabase.CustomTags.FindByCustomTagNo(2);
+            Assert.Equal("@Artist (@Year)", row.FormatValue);
+            Assert.Equal("Who", row.CustomTagHeader);
+            Assert.Equal("Custom1", row.CustomTagField);
             Assert.Equal(15, MyMusic.MusicDatabase.CustomTags.Count);
         }
 
@@ -217,6 +248,19 @@
             saved.ReadXml(Directory.GetFiles(Home, "Bookmarks.xml", SearchOption.AllDirectories).Single());
             // The file on disk holds two rows, so the delete was saved too.
             Assert.Equal(2, saved.Bookmark.Count);
+            // The new name and the new order must be on disk as well.
+            Assert.Equal(new[] { "B2", "A" }, saved.Bookmark.OrderBy(r => r.orderNo).Select(r => r.Description).ToArray());
+
+            // A second dialog lists the rows in the saved order, so index 1 is A and the rename
+            // must reach that row only.
+            ManageBookmarks m2 = new ManageBookmarks();
+            ListBox list2 = Find<ListBox>(m2, "bookmarkList");
+            Assert.Equal(2, list2.Items.Count);
+            list2.SelectedIndex = 1;
+            Find<TextBox>(m2, "nameText").Text = "A2";
+            Call(m2, "btnRename_Click", null, EventArgs.Empty);
+            Call(m2, "btnOK_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { "B2", "A2" }, bt.OrderBy(r => r.orderNo).Select(r => r.Description).ToArray());
         }
     }
 }
